After a search finishes, the calling code has no direct way to tell what happened. If nothing matched, the upper-level values, v_modyfikacja and v_klucz simply keep what they held before. If something matched, v_klucz is only 1 or 2, and each of those covers three different views. A caller that needs the answer has to test six flags and repeat the search's own precedence order.

Let the caller ask a finished Szukaj_1 whether any row was passed up and which numbered view supplied it. The answer must never carry over from an earlier run. The search results themselves must stay the same.

RowFinalize decides the outcome of the search. It checks six v_jest_* flags in a fixed order, and each true flag overwrites the same four values three levels up the parent chain, sets v_modyfikacja to true and assigns v_klucz. The last true flag therefore wins. That decision exists only as the order of the if blocks, and nothing on the object remembers which block ran last.

The first gap is the case without a match. If all six flags are false, every block is skipped, and the method returns at the check of v_jest_ALL. The upper level keeps its previous values, and v_modyfikacja is not set to false either. A caller that looks only at the upper level cannot tell a search that found nothing from a search that handed over a row.

The second gap is the case with a match. v_klucz becomes 1 for views 1, 9 and 41, and 2 for views 17, 25 and 33. It probably serves as a key choice further up, so it is not meant to identify the view, and it cannot do so.

The information can be derived today, because the flags can be read from outside. The caller would have to test all six and know that ALL beats ZAKLAD+ZLEC+S, which beats FENVIVO+WYRCEN, and so on down. That would put a second copy of RowFinalize's precedence in another class, and the two copies could drift apart without any compile error. The method that makes the decision should also record it.

I record the winner as the number the class already uses for its views: 1, 9, 17, 25, 33 or 41, with 0 for no result. The links and sources carry these suffixes, so a reader can go from v_widok equal to 25 straight to tableROB_KaZlecLink25. An enum would add a second naming scheme for the same six things. Next to it, v_jest_WYNIK answers the plain yes or no question and is derived from v_widok, so the two cannot disagree.

Both properties are read-only. The flags have setters, dirty markers and update events, but the outcome is something only RowFinalize may decide, so a public setter would be misleading. An event would also be awkward, because several blocks can run in one pass and subscribers would see intermediate winners. Run is an ordinary synchronous call, so reading the properties once it has returned is enough.

The six blocks currently repeat the same five statements and differ only in the link they read and the v_klucz value they assign. Recording the view means one more statement that has to sit beside each copy. I prefer to move the copy, the v_modyfikacja assignment and the recording into one private method, PassResult, which takes the link and its view number. A block then cannot pass values up and forget to record where they came from.

I leave the v_klucz assignment in each block instead of passing it to PassResult. The present lines assign the literals 1 and 2, which fit any numeric type that v_klucz may have. An int parameter would only compile if that property accepts an int, and this still has to be checked in the class that declares it. Keeping the literals avoids the question, and it leaves the choice of key visible beside the flag it belongs to.

The order of writes to the upper level stays as it is: SY_zakladu_Z, Zlecenie_Z, SY_asortymentu_Z, wyroznik_ceny_Z, then v_modyfikacja, then v_klucz. This matters because those targets are probably properties that raise their own update events. I also keep the successive overwriting when several views match. Finding the winner first and writing once would be tidier, but it would change how many times the upper level is assigned.

Take a search where only views 1 and 17 match. Under the present lines, the first block copies link 1 and sets v_klucz to 1, then the FENVIVO block copies link 17 and sets v_klucz to 2. Under the new lines the upper level ends up with exactly the same values, v_widok moves from 1 to 17 during the pass, and after Run it reads 17 with v_jest_WYNIK true. If view 41 matches as well, v_klucz ends at 1 and v_widok at 41.

Now take a search where no view matches while the upper level still holds v_klucz 1 and v_modyfikacja true from earlier work. Under the present lines both stay, which looks just like a fresh hit on view 1, 9 or 41. Under the new lines they stay as well, because I do not want to alter what the upper level receives. This time, however, v_widok is 0 and v_jest_WYNIK is false, so the caller can tell the difference.

Stale results need care, because the same instance can be run twice. If the first run ends at 33 and the second finds nothing, no block would touch the stored number. So Run sets it to 0 as its first statement, before it creates the ExecutionControl. Doing this in Run and not in RowFinalize also covers a run that never reaches RowFinalize, for example because building the sources throws.

For existing callers nothing needs to change. Szukaj creates the object through Provide(this) and calls Run, and both keep their signatures. It can read the two new properties after that call whenever it wants to react to an empty search. The file's opening comment, the class summary and the summaries of RowFinalize and Run all describe this flow, so they should mention the outcome too.

A test should pin down four things. With no match, v_widok is 0, v_jest_WYNIK is false and the upper level is untouched. With each single flag true, v_widok equals that view's number and v_klucz keeps its present value of 1 or 2. With views 17, 25 and 33 all matching, v_widok is 33 and the values come from tableROB_KaZlecLink33. Finally, a run with a match followed by a run without one on the same instance must end at 0.

@@ -5,7 +5,8 @@
  * sources. RowLoadData then calls DataInitialize, which reads row 0 of each source into its own
  * table link and sets the matching v_jest_* flag. RowFinalize copies the four columns of each
  * matched link into v_zakl, v_zlec, v_fenvivo and v_wyrcen three levels up the parent chain, so
- * the last matched view in its fixed order decides the result and v_klucz.
+ * the last matched view in its fixed order decides the result and v_klucz. After Run, v_widok
+ * holds the number of that view and v_jest_WYNIK tells whether any view matched at all.
  */
 using LannoDex;
 using KMPRuntime.Attribute;
@@ -20,7 +21,8 @@
   /// <summary>
   /// Keeps one boolean found-flag per filtered view, each with a dirty marker and an update event,
   /// plus one TableROB_KaZlec link and one DataEngine source per view; the numeric suffix (1, 9,
-  /// 17, 25, 33, 41) pairs a flag's view, its link and its source.
+  /// 17, 25, 33, 41) pairs a flag's view, its link and its source. v_widok reports the outcome of
+  /// the last Run with the same numbers, or 0 when no view supplied a row.
   /// </summary>
   public class Szukaj_1
   {
@@ -61,6 +63,11 @@
     public bool field_v_jest_ALL;
     public bool isDirty_v_jest_ALL;
     /// <summary>
+    /// Backs v_widok. Run sets it to 0 before searching and PassResult stores the number of each
+    /// view it passes upward, so the last one passed remains.
+    /// </summary>
+    private int field_v_widok;
+    /// <summary>
     /// Set only by the Szukaj constructor and stays null with the parameterless one; DataInitialize
     /// reads query values from it and RowFinalize writes through parent.parent.parent, so Run needs
     /// it set.
@@ -344,6 +351,33 @@
       set
       {
         this.v_jest_ALL = Language.ValBool(value, Szukaj_1.format_v_jest_ALL, (string[]) null, false);
+      }
+    }
+
+    /// <summary>
+    /// Number of the view whose row the last Run passed to the upper level: 1, 9, 17, 25, 33 or
+    /// 41, the same suffix that its link and source carry. When several views matched, it is the
+    /// one whose values were kept. It is 0 before the first Run and after a Run in which no view
+    /// matched.
+    /// </summary>
+    public virtual int v_widok
+    {
+      get
+      {
+        return this.field_v_widok;
+      }
+    }
+
+    /// <summary>
+    /// True when the last Run passed a row to the upper level, whichever view it came from. When
+    /// it is false after Run, the search left the upper-level values, v_modyfikacja and v_klucz as
+    /// they were.
+    /// </summary>
+    public virtual bool v_jest_WYNIK
+    {
+      get
+      {
+        return this.v_widok != 0;
       }
     }
 
@@ -446,67 +480,59 @@
     /// Checks the six flags in a fixed order and, for each true one, overwrites the same four
     /// grandparent-level values, so the last matched view wins. Example: if only views 1 and 17
     /// matched, the values come from link 17 and v_klucz ends at 2; if view 41 also matched, its
-    /// values and v_klucz 1 win. If nothing matched, the upper-level values are left untouched.
+    /// values and v_klucz 1 win. If nothing matched, the upper-level values are left untouched and
+    /// v_widok stays 0; otherwise v_widok ends at the number of the winning view.
     /// </summary>
     private void RowFinalize()
     {
       if (this.v_jest_ZAKLAD)
       {
-        // Copies the matched row's four columns from this view's link.
-        this.parent.parent.parent.v_zakl.SY_zakladu_Z = this.tableROB_KaZlecLink1.SyZak.SY_zakladu_Z;
-        this.parent.parent.parent.v_zlec.Zlecenie_Z = this.tableROB_KaZlecLink1.SyZlec.Zlecenie_Z;
-        this.parent.parent.parent.v_fenvivo.SY_asortymentu_Z = this.tableROB_KaZlecLink1.FenviVo.SY_asortymentu_Z;
-        this.parent.parent.parent.v_wyrcen.wyroznik_ceny_Z = this.tableROB_KaZlecLink1.WyrCen.wyroznik_ceny_Z;
+        this.PassResult(this.tableROB_KaZlecLink1, 1);
         // v_klucz is set to 1 for views 1, 9 and 41 and to 2 for views 17, 25 and 33.
-        this.parent.parent.parent.v_modyfikacja = true;
         this.parent.parent.parent.v_klucz = 1;
       }
       if (this.v_jest_ZAKLADPlusZLEC)
       {
-        this.parent.parent.parent.v_zakl.SY_zakladu_Z = this.tableROB_KaZlecLink9.SyZak.SY_zakladu_Z;
-        this.parent.parent.parent.v_zlec.Zlecenie_Z = this.tableROB_KaZlecLink9.SyZlec.Zlecenie_Z;
-        this.parent.parent.parent.v_fenvivo.SY_asortymentu_Z = this.tableROB_KaZlecLink9.FenviVo.SY_asortymentu_Z;
-        this.parent.parent.parent.v_wyrcen.wyroznik_ceny_Z = this.tableROB_KaZlecLink9.WyrCen.wyroznik_ceny_Z;
-        this.parent.parent.parent.v_modyfikacja = true;
+        this.PassResult(this.tableROB_KaZlecLink9, 9);
         this.parent.parent.parent.v_klucz = 1;
       }
       if (this.v_jest_FENVIVO)
       {
-        this.parent.parent.parent.v_zakl.SY_zakladu_Z = this.tableROB_KaZlecLink17.SyZak.SY_zakladu_Z;
-        this.parent.parent.parent.v_zlec.Zlecenie_Z = this.tableROB_KaZlecLink17.SyZlec.Zlecenie_Z;
-        this.parent.parent.parent.v_fenvivo.SY_asortymentu_Z = this.tableROB_KaZlecLink17.FenviVo.SY_asortymentu_Z;
-        this.parent.parent.parent.v_wyrcen.wyroznik_ceny_Z = this.tableROB_KaZlecLink17.WyrCen.wyroznik_ceny_Z;
-        this.parent.parent.parent.v_modyfikacja = true;
+        this.PassResult(this.tableROB_KaZlecLink17, 17);
         this.parent.parent.parent.v_klucz = 2;
       }
       if (this.v_jest_FENVIVOPlusWYRCEN)
       {
-        this.parent.parent.parent.v_zakl.SY_zakladu_Z = this.tableROB_KaZlecLink25.SyZak.SY_zakladu_Z;
-        this.parent.parent.parent.v_zlec.Zlecenie_Z = this.tableROB_KaZlecLink25.SyZlec.Zlecenie_Z;
-        this.parent.parent.parent.v_fenvivo.SY_asortymentu_Z = this.tableROB_KaZlecLink25.FenviVo.SY_asortymentu_Z;
-        this.parent.parent.parent.v_wyrcen.wyroznik_ceny_Z = this.tableROB_KaZlecLink25.WyrCen.wyroznik_ceny_Z;
-        this.parent.parent.parent.v_modyfikacja = true;
+        this.PassResult(this.tableROB_KaZlecLink25, 25);
         this.parent.parent.parent.v_klucz = 2;
       }
       if (this.v_jest_ZAKLADPlusZLECPlusS)
       {
-        this.parent.parent.parent.v_zakl.SY_zakladu_Z = this.tableROB_KaZlecLink33.SyZak.SY_zakladu_Z;
-        this.parent.parent.parent.v_zlec.Zlecenie_Z = this.tableROB_KaZlecLink33.SyZlec.Zlecenie_Z;
-        this.parent.parent.parent.v_fenvivo.SY_asortymentu_Z = this.tableROB_KaZlecLink33.FenviVo.SY_asortymentu_Z;
-        this.parent.parent.parent.v_wyrcen.wyroznik_ceny_Z = this.tableROB_KaZlecLink33.WyrCen.wyroznik_ceny_Z;
-        this.parent.parent.parent.v_modyfikacja = true;
+        this.PassResult(this.tableROB_KaZlecLink33, 33);
         this.parent.parent.parent.v_klucz = 2;
       }
       // Returning early here when view 41 did not match keeps whatever the earlier blocks
       // assigned.
       if (!this.v_jest_ALL)
         return;
-      this.parent.parent.parent.v_zakl.SY_zakladu_Z = this.tableROB_KaZlecLink41.SyZak.SY_zakladu_Z;
-      this.parent.parent.parent.v_zlec.Zlecenie_Z = this.tableROB_KaZlecLink41.SyZlec.Zlecenie_Z;
-      this.parent.parent.parent.v_fenvivo.SY_asortymentu_Z = this.tableROB_KaZlecLink41.FenviVo.SY_asortymentu_Z;
-      this.parent.parent.parent.v_wyrcen.wyroznik_ceny_Z = this.tableROB_KaZlecLink41.WyrCen.wyroznik_ceny_Z;
+      this.PassResult(this.tableROB_KaZlecLink41, 41);
+      this.parent.parent.parent.v_klucz = 1;
+    }
+
+    /// <summary>
+    /// Copies the matched row's four columns from the given link to the upper level, sets
+    /// v_modyfikacja there and records the view number for v_widok. RowFinalize assigns v_klucz
+    /// itself after each call.
+    /// </summary>
+    private void PassResult(TableROB_KaZlec link, int widok)
+    {
+      this.parent.parent.parent.v_zakl.SY_zakladu_Z = link.SyZak.SY_zakladu_Z;
+      this.parent.parent.parent.v_zlec.Zlecenie_Z = link.SyZlec.Zlecenie_Z;
+      this.parent.parent.parent.v_fenvivo.SY_asortymentu_Z = link.FenviVo.SY_asortymentu_Z;
+      this.parent.parent.parent.v_wyrcen.wyroznik_ceny_Z = link.WyrCen.wyroznik_ceny_Z;
       this.parent.parent.parent.v_modyfikacja = true;
-      this.parent.parent.parent.v_klucz = 1;
+      // A later matched view overwrites this number together with the values above.
+      this.field_v_widok = widok;
     }
 
     /// <summary>
@@ -555,11 +581,15 @@
     }
 
     /// <summary>
-    /// Order of work: register an ExecutionControl, build the sources, then load, finalize and
-    /// update rows until RowLoadData returns false, then call Terminate and unregister the control.
+    /// Order of work: clear the previous outcome, register an ExecutionControl, build the sources,
+    /// then load, finalize and update rows until RowLoadData returns false, then call Terminate and
+    /// unregister the control. Afterwards v_widok and v_jest_WYNIK describe this run.
     /// </summary>
     public virtual void Run()
     {
+      // Cleared first, so a run that matches nothing or fails early does not report the view of
+      // an earlier run.
+      this.field_v_widok = 0;
       this.executionControl = new ExecutionControl('M', true, true, true, true);
       // The control stays on FormStack for the whole run and is removed after Terminate.
       FormStack.Stack.Add(this.executionControl);
